The operation range filter always forbids creating a maintenance record when someone types a code that does not exist, at both ends of the range, and a form has no setting on the filter to change that. On screens where operations are still being set up, users should be able to create the missing one from the filter itself. Let each form choose this for the from end and the to end separately, also from the designer, and have the choice hold if the control initialises again. Forms that choose nothing must behave exactly as they do now.

The filter is a range made of two txtOperacionFab boxes, and InitializeComponent sets _CrearManteSiCodigoNoExiste to false on both of them. The header comment states the same rule: both boxes are stopped from creating a maintenance record for an unknown code. The box type evidently has the ability, since there is a flag to switch it off, but this control decides for every form that uses it. Nothing here lets a form express a different wish at the level of the filter.

For most report filters that fixed answer is sensible, because typing a wrong code in a filter should not lead into a maintenance screen. It is less sensible where operations are being entered, because the user has to leave the filter, create the operation elsewhere and come back. So I want an option that is off by default, not a new default.

I make it two options, _PermitirCrearManteDesde and _PermitirCrearManteHasta, instead of one for the whole control. The two ends of a range are not used alike: the upper end is often just a limit, something like "ZZZ", that is never meant to exist as a record. A single switch would force a form that wants creation at the lower end to accept it at the upper end too. The present code already sets the flag box by box, so separate choices follow its shape.

The obvious shortcut is a property with no state of its own that reads and writes the flag on the box. That is fragile here, because _Init calls InitializeComponent, and InitializeComponent writes a literal false. Any later run of _Init would silently undo what the form had chosen. I therefore keep each choice in a private field of the control and have InitializeComponent write that field's value to the box. The setter stores the value and also passes it on at once, so a change made after construction takes effect without waiting for another initialisation.

Construction order matters, because the base constructor probably calls _Init before this class's own constructor body runs. A bool field is already false at that moment, so the first pass through InitializeComponent writes false to both boxes, just as the literals do. I give the fields no explicit initialiser, as the default is the value I want. The setters need the boxes to exist, which is the same condition InitializeComponent already documents and depends on; by the time a form can set a property, that has probably been met.

Take a form that sets nothing, and a user who types "OP99", a code with no record, in the from box. Today _oFiltroDesde has the flag at false, and with the new lines it gets the field's value, which is also false, so the result is the same. Now take a form that sets _PermitirCrearManteDesde to true. The from box then has the flag at true and can go on to its own creation path, while the to box still has false, so "ZZZ" typed there is treated as it is today. If _Init runs again, the literals would have put the from box back to false; the new lines write true again.

For the designer, each property carries a DefaultValue of false, so a form that leaves it alone should get no extra line in its generated code. The Category and Description attributes make the pair easy to find in the property grid. System.ComponentModel probably serves this file already, since the components field is an IContainer, so I expect no new import.

Two comments need attention. The header says without qualification that both boxes are stopped from creating records, which becomes true only by default, so I reword it. The summary on InitializeComponent should say that it also applies the stored choices, because a later reader might otherwise put the literals back as a tidy-up.

A test should pin down four things: a fresh control has the flag at false on both boxes; setting one property changes only its own box; setting it back to false switches that box off again; and a choice of true survives another call to _Init. The last one guards the reason for keeping the fields. What txtOperacionFab does once its flag is true belongs to that class, and it still has to be checked by hand that its creation path works well when the box sits inside a range filter.

@@ -1,7 +1,7 @@
 /*
- * Range filter whose from and to fields are both txtOperacionFab boxes. It stops both from
- * creating a maintenance record for an unknown code, and it styles the list button and the
- * select-all check box.
+ * Range filter whose from and to fields are both txtOperacionFab boxes. By default it stops
+ * both from creating a maintenance record for an unknown code; a form can allow it for each
+ * end separately. It also styles the list button and the select-all check box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +12,8 @@
     public class txtOperacionFabDesdeHasta : txtFiltroBase
     {
         private IContainer components;
+        private bool _permitirCrearManteDesde;
+        private bool _permitirCrearManteHasta;
 
         public txtOperacionFabDesdeHasta()
         {
@@ -22,6 +24,38 @@
         {
         }
 
+
+        /// <summary>
+        /// Lets the from field create a maintenance record when its code does not exist.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the from field create a maintenance record when its code does not exist.")]
+        public bool _PermitirCrearManteDesde
+        {
+            get { return _permitirCrearManteDesde; }
+            set
+            {
+                _permitirCrearManteDesde = value;
+                _oFiltroDesde._CrearManteSiCodigoNoExiste = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the to field create a maintenance record when its code does not exist.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the to field create a maintenance record when its code does not exist.")]
+        public bool _PermitirCrearManteHasta
+        {
+            get { return _permitirCrearManteHasta; }
+            set
+            {
+                _permitirCrearManteHasta = value;
+                _oFiltroHasta._CrearManteSiCodigoNoExiste = value;
+            }
+        }
 
         public override void _Init()
         {
@@ -48,12 +82,13 @@
 
         /// <summary>
         /// Reads _oFiltroDesde and _oFiltroHasta, so both fields must already exist when this runs.
+        /// It can run more than once, so it applies the stored creation choices, not fixed values.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            _oFiltroDesde._CrearManteSiCodigoNoExiste = false;
-            _oFiltroHasta._CrearManteSiCodigoNoExiste = false;
+            _oFiltroDesde._CrearManteSiCodigoNoExiste = _permitirCrearManteDesde;
+            _oFiltroHasta._CrearManteSiCodigoNoExiste = _permitirCrearManteHasta;
             btBrowserLista._PropiedadesDeEstilos._AplicarEstilos = false;
             btBrowserLista._PropiedadesDeEstilos._ColorUnderlineEntering = Color.FromArgb(88, 192, 163);
             btBrowserLista._PropiedadesDeEstilos._ColorUnderlineSelected = Color.FromArgb(0, 130, 0);
